Typing on the arcade keyboard panel with a physical keyboard behaves inconsistently. Releasing Shift always drops to lowercase, even when CapsLock or the on-screen caps button had turned uppercase on. With both Shift keys, releasing one of them lowers the case while the other is still held. A Shift pressed in the same frame as a letter affects some letters and not others. The numeric keypad does nothing, so the online code cannot be typed or confirmed from it. Physical typing should follow the usual Shift and CapsLock rules and should accept the keypad.

Today the physical keyboard is handled in `Update` by a long run of `if (Input.GetKeyDown(...))` blocks. There is one block for each top-row digit, each letter, Space, Backspace, Return and CapsLock. The Shift handling sits in the middle of that run. The order of the blocks therefore decides what happens when several keys go down in one frame. The method's own summary admits it: Q to P are written before Shift is applied and A to M after it. If Shift and Q go down together with caps off, the result is "q", while Shift and A together give "A". That depends only on where the block happens to sit in the method.

The Shift handling itself is the bigger weakness. On `GetKeyDown(KeyCode.LeftShift)` it sets `modoMayusculas = true`, and on `GetKeyUp` it sets `modoMayusculas = false`. The right Shift works the same way. The comment above those lines says outright that releasing forces lowercase whatever CapsLock had set before. Suppose a player turns caps on with CapsLock or the on-screen button (`AccionBotonMayusculas()` toggles `modoMayusculas`), then taps Shift. They end up in lowercase, with the caps indicator fed `false` through `eventoCambioMayusculas`. Each Shift key is also handled on its own. Pressing right Shift while holding left, then letting go of left, runs the left `GetKeyUp` branch and drops to lowercase while a Shift is still physically held.

The third gap is the keypad. Only `Alpha0` to `Alpha9` are mapped, and only `Return` accepts. For `tipoTeclado == 2` the panel takes digits only, since `AccionBotonTeclaEscribe` rejects anything `int.TryParse` cannot read. That is exactly the case where a player reaches for the numeric keypad, and nothing happens there. `KeypadEnter` does not confirm either.

I want to separate two things that the code now mixes into one boolean. One is the lock: the state CapsLock or the on-screen button sets, which should last. The other is the temporary override while a Shift is held. I am adding a private `bloqueoMayusculas` for the lock and a private `shiftPulsado` for whether any Shift was held on the last frame. `modoMayusculas` stays the public field that `AccionBotonTeclaEscribe` reads and the event reports, so nothing that reads or sets it from outside has to change.

Shift moves into its own small method, `ActualizarShift`, called first in `Update`. It reads `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)` as one combined state and acts only when that state differs from `shiftPulsado`. When Shift goes down, it copies the current `modoMayusculas` into `bloqueoMayusculas` and then sets `modoMayusculas = true`. When the last Shift comes up, it sets `modoMayusculas = bloqueoMayusculas`. In both cases it calls `AccionBotonMayusculas(true)`, which keeps that method's contract that the caller has already set the mode and only the event is raised. I use `GetKey` and compare with the previous frame rather than pairing `GetKeyDown` and `GetKeyUp`. That makes two held Shift keys count as one, and it copes with the panel being disabled while Shift is released. On the next enabled frame the difference from `shiftPulsado` is seen and the lock state comes back.

Copying `modoMayusculas` into the lock at the moment Shift goes down is deliberate. I do not keep the lock in sync everywhere. `modoMayusculas` is public and may be set by other code, and taking it at press time means whatever it held before Shift is what returns on release. The lock only needs to be right during the time Shift is held.

`AccionBotonMayusculas()` without an argument still needs to toggle. When no Shift is held, it toggles `modoMayusculas` exactly as before and writes the result into `bloqueoMayusculas`. Behaviour outside Shift is therefore the same as today. When a Shift is held, toggling `modoMayusculas` would be undone on release anyway. It would also break the rule that Shift forces uppercase. So in that case only `bloqueoMayusculas` flips: the mode stays uppercase, the event still fires with `true`, and the new lock state applies once Shift is released. This is a visible difference. Today, CapsLock pressed while holding Shift turns the text lowercase for the rest of the hold. I am changing that on purpose and I will update the method summary to say so.

An alternative the code suggests is to keep the two Shift blocks and just move them to the top of `Update`. That fixes the same-frame order but neither the lost CapsLock state nor the double-Shift case. Another option is to have Shift invert the lock, as many desktop keyboards do. That would change the existing rule that holding Shift forces uppercase, which the panel's callers and indicator probably expect, so I keep forcing uppercase.

For the writing keys I am replacing the long run of near-identical blocks with two static readonly arrays side by side. `teclasEscritura` holds the key codes and `caracteresEscritura` holds the text each one writes, matched by index. A single loop in `Update` calls `AccionBotonTeclaEscribe` for every key that went down. The table holds `Alpha0` to `Alpha9`, then `Keypad0` to `Keypad9` mapped to the same digits, then `A` to `Z` mapped to lowercase letters, then `Space`. That is 47 entries in each array, and they must line up. A test or a quick assertion should check that both arrays have the same length and that `Keypad5` maps to "5" and `Z` to "z". The keypad digits go through the same `AccionBotonTeclaEscribe` path, so the limit check and the digit-only check for the online code apply to them unchanged.

The new order in `Update` is: Shift, then CapsLock, then the writing keys, then Backspace, then accept. Shift before CapsLock keeps today's relation, where CapsLock in the same frame as a Shift press sees the Shift already down. Both come before any letter, so every letter in a frame uses the same case. Backspace after the letters means a letter and Backspace in one frame cancel out rather than deleting an older character. Accept last means everything typed in that frame is included before `AccionBotonAceptarTexto` runs. Accept now fires on `Return || KeypadEnter`. Letters pressed in the same frame are now appended in alphabetical table order instead of the old keyboard-row order. That is the only other ordering change, and with one key per frame, which is the normal case, nothing differs.

Concrete cases. With caps off, Shift and Q going down in one frame give "q" today and "Q" with the new lines. With caps turned on by CapsLock, typing "a" gives "A" in both. Then Shift is pressed and released and "b" is typed: today that gives "b", because release forced `modoMayusculas` to false. With the new lines it gives "B", because release restores `bloqueoMayusculas`, which was `true`. With `tipoTeclado == 2` and the input "12", pressing keypad 3 leaves "12" today and gives "123" with the new lines. Keypad Enter then stores 123 in `idOnlineConAmigos` and closes, where today it does nothing.

The event `eventoCambioMayusculas` is now raised once per change of the combined Shift state, not once per Shift key edge. Holding both Shift keys raises it once on the way down and once on the way up. Listeners only receive the current `modoMayusculas`, so fewer calls with the same values should not matter. `Inicializar` must still run before the first `Update` that sees a Shift, just as today, because the event is created there.

The rest of the file keeps working as before. The on-screen buttons call `AccionBotonTeclaEscribe` directly with their character, and `SeleccionArcade` calls `Inicializar` and `AbrirTeclado`. None of those signatures change. The comment above the old Shift blocks, which describes the forced lowercase, disappears along with those blocks. The summary on `Update` is rewritten to describe the new order.

@@ -26,6 +26,40 @@
 
     public SeleccionArcade m_Controlador;
 
+    // Uppercase state set by CapsLock or the on-screen button. While a Shift is held it is what
+    // modoMayusculas returns to when the last Shift is released.
+    bool bloqueoMayusculas = false;
+    // Whether either Shift was held on the last frame, so both keys count as a single Shift.
+    bool shiftPulsado = false;
+
+    // Physical keys that write a character, paired by position with the text each one writes.
+    // The keypad digits write the same digits as the top row, so the online code can be typed there.
+    static readonly KeyCode[] teclasEscritura =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
+        KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.F, KeyCode.G,
+        KeyCode.H, KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.M, KeyCode.N,
+        KeyCode.O, KeyCode.P, KeyCode.Q, KeyCode.R, KeyCode.S, KeyCode.T, KeyCode.U,
+        KeyCode.V, KeyCode.W, KeyCode.X, KeyCode.Y, KeyCode.Z,
+        KeyCode.Space
+    };
+
+    static readonly string[] caracteresEscritura =
+    {
+        "0", "1", "2", "3", "4",
+        "5", "6", "7", "8", "9",
+        "0", "1", "2", "3", "4",
+        "5", "6", "7", "8", "9",
+        "a", "b", "c", "d", "e", "f", "g",
+        "h", "i", "j", "k", "l", "m", "n",
+        "o", "p", "q", "r", "s", "t", "u",
+        "v", "w", "x", "y", "z",
+        " "
+    };
+
     public void AbrirTeclado( int tipoTeclado)
     {
         this.tipoTeclado = tipoTeclado;
@@ -109,13 +143,23 @@
 
     /// <summary>
     /// With shift set to true the caller has already set modoMayusculas, so only the event is
-    /// raised. Without an argument (CapsLock or the on-screen button) the mode toggles first.
+    /// raised. Without an argument (CapsLock or the on-screen button) the lock toggles first: while
+    /// no Shift is held the mode toggles with it, and while a Shift is held the mode stays uppercase
+    /// and only the state restored on release changes.
     /// </summary>
     public void AccionBotonMayusculas(bool shift = false)
     {
         if(shift == false)
         {
-            modoMayusculas = !modoMayusculas;
+            if (shiftPulsado)
+            {
+                bloqueoMayusculas = !bloqueoMayusculas;
+            }
+            else
+            {
+                modoMayusculas = !modoMayusculas;
+                bloqueoMayusculas = modoMayusculas;
+            }
         }
         eventoCambioMayusculas.Invoke(modoMayusculas);
     }
@@ -207,195 +251,61 @@
     }
 
     /// <summary>
-    /// Polls the physical keyboard every frame. Keys pressed in the same frame are appended in the
-    /// order checked here, so Q to P are written before Shift is applied and A to M after it.
+    /// Holding either Shift forces uppercase. Both Shift keys count as one, and when the last one
+    /// is released the mode returns to what it was before Shift was pressed, as changed by CapsLock
+    /// or the on-screen button in the meantime, instead of always going to lowercase.
+    /// </summary>
+    private void ActualizarShift()
+    {
+        bool pulsado = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (pulsado == shiftPulsado)
+        {
+            return;
+        }
+
+        shiftPulsado = pulsado;
+        if (pulsado)
+        {
+            bloqueoMayusculas = modoMayusculas;
+            modoMayusculas = true;
+        }
+        else
+        {
+            modoMayusculas = bloqueoMayusculas;
+        }
+        AccionBotonMayusculas(true);
+    }
+
+    /// <summary>
+    /// Polls the physical keyboard every frame. Shift and CapsLock are applied first, so every key
+    /// written in the same frame uses the same case. Written keys follow in the order of
+    /// teclasEscritura, then Backspace, and Return or the keypad Enter accepts last.
     /// </summary>
     private void Update()
     {
-
-            if (Input.GetKeyDown(KeyCode.Alpha0))
-            {
-                AccionBotonTeclaEscribe("0");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                AccionBotonTeclaEscribe("1");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                AccionBotonTeclaEscribe("2");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                AccionBotonTeclaEscribe("3");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                AccionBotonTeclaEscribe("4");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                AccionBotonTeclaEscribe("5");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                AccionBotonTeclaEscribe("6");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                AccionBotonTeclaEscribe("7");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                AccionBotonTeclaEscribe("8");
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                AccionBotonTeclaEscribe("9");
-            }
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                AccionBotonTeclaEscribe("q");
-            }
-            if (Input.GetKeyDown(KeyCode.W))
-            {
-                AccionBotonTeclaEscribe("w");
-            }
-            if (Input.GetKeyDown(KeyCode.R))
-            {
-                AccionBotonTeclaEscribe("r");
-            }
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                AccionBotonTeclaEscribe("e");
-            }
-            if (Input.GetKeyDown(KeyCode.T))
-            {
-                AccionBotonTeclaEscribe("t");
-            }
-            if (Input.GetKeyDown(KeyCode.Y))
-            {
-                AccionBotonTeclaEscribe("y");
-            }
-            if (Input.GetKeyDown(KeyCode.U))
-            {
-                AccionBotonTeclaEscribe("u");
-            }
-            if (Input.GetKeyDown(KeyCode.I))
-            {
-                AccionBotonTeclaEscribe("i");
-            }
-            if (Input.GetKeyDown(KeyCode.O))
-            {
-                AccionBotonTeclaEscribe("o");
-            }
-            if (Input.GetKeyDown(KeyCode.P))
-            {
-                AccionBotonTeclaEscribe("p");
-            }
-            if (Input.GetKeyDown(KeyCode.Backspace))
-            {
-                AccionBotonBorrar();
-            }
-            // Holding either Shift forces uppercase, and releasing it forces lowercase whatever
-            // CapsLock had set before.
-            if (Input.GetKeyDown(KeyCode.LeftShift))
-            {
-                modoMayusculas = true;
-                AccionBotonMayusculas(true);
-            }
-            else if (Input.GetKeyUp(KeyCode.LeftShift))
-            {
-                modoMayusculas = false;
-                AccionBotonMayusculas(true);
-            }
-            if (Input.GetKeyDown(KeyCode.RightShift))
-            {
-                modoMayusculas = true;
-                AccionBotonMayusculas(true);
-            }
-            else if (Input.GetKeyUp(KeyCode.RightShift))
-            {
-                modoMayusculas = false;
-                AccionBotonMayusculas(true);
-            }
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                AccionBotonTeclaEscribe("a");
-            }
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                AccionBotonTeclaEscribe("s");
-            }
-            if (Input.GetKeyDown(KeyCode.F))
-            {
-                AccionBotonTeclaEscribe("f");
-            }
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                AccionBotonTeclaEscribe("d");
-            }
-            if (Input.GetKeyDown(KeyCode.G))
-            {
-                AccionBotonTeclaEscribe("g");
-            }
-            if (Input.GetKeyDown(KeyCode.H))
-            {
-                AccionBotonTeclaEscribe("h");
-            }
-            if (Input.GetKeyDown(KeyCode.J))
-            {
-                AccionBotonTeclaEscribe("j");
-            }
-            if (Input.GetKeyDown(KeyCode.K))
-            {
-                AccionBotonTeclaEscribe("k");
-            }
-            if (Input.GetKeyDown(KeyCode.L))
-            {
-                AccionBotonTeclaEscribe("l");
-            }
-            if (Input.GetKeyDown(KeyCode.Return))
-            {
-                AccionBotonAceptarTexto();
-            }
-            if (Input.GetKeyDown(KeyCode.CapsLock))
-            {
-                AccionBotonMayusculas();
-            }
-            if (Input.GetKeyDown(KeyCode.Z))
-            {
-                AccionBotonTeclaEscribe("z");
-            }
-            if (Input.GetKeyDown(KeyCode.X))
-            {
-                AccionBotonTeclaEscribe("x");
-            }
-            if (Input.GetKeyDown(KeyCode.V))
-            {
-                AccionBotonTeclaEscribe("v");
-            }
-            if (Input.GetKeyDown(KeyCode.C))
-            {
-                AccionBotonTeclaEscribe("c");
-            }
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                AccionBotonTeclaEscribe("b");
-            }
-            if (Input.GetKeyDown(KeyCode.N))
-            {
-                AccionBotonTeclaEscribe("n");
-            }
-            if (Input.GetKeyDown(KeyCode.M))
-            {
-                AccionBotonTeclaEscribe("m");
-            }
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                AccionBotonTeclaEscribe(" ");
-            }
-
+        ActualizarShift();
+
+        if (Input.GetKeyDown(KeyCode.CapsLock))
+        {
+            AccionBotonMayusculas();
+        }
+
+        for (int i = 0; i < teclasEscritura.Length; i++)
+        {
+            if (Input.GetKeyDown(teclasEscritura[i]))
+            {
+                AccionBotonTeclaEscribe(caracteresEscritura[i]);
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            AccionBotonBorrar();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            AccionBotonAceptarTexto();
+        }
     }
     
 }
